The rating screen's layout code builds each of its two field labels and each of its two action buttons by spelling out the same full set of properties again and again. The Save and Cancel buttons differ only in text and background colour, and the rating and review labels differ only in text and height, yet every style value appears twice. Any later tweak to button or label styling has to be made in matching places and can easily drift. Each shared look should live in one place, with the screen looking exactly as it does now.

InitializeComponents lays out the form by hand. The two labels, LBRating and LBReview, are each built with an object initializer that sets WidthRequest to fieldWidth, a HeightRequest, TextColor to CustomLabelColor, FontSize to FontSizeH3 and a Text. The only differences between them are the height and the text. LBRating uses LBTopHeight and LBReview uses Settings.CustomLabelheight * 2.

The two buttons repeat themselves even more. BTSave and BTCancel share WidthRequest = fieldWidth / 2d - 1, HeightRequest = BTheight, white TextColor, FontSize = FontSizeH3 and bold FontAttributes. Only the text ("Save" or "Cancel") and the background change: Settings.AppColor for Save and CustomLabelColor for Cancel. Seven property lines are spelled out for each button. The half-width expression is also written twice, and the comment about the two buttons spanning exactly fieldWidth depends on both copies staying identical.

That is the weakness. If someone changes the button font weight, the text colour or the width formula in one block and forgets the other, Save and Cancel stop matching. The comment about their combined span then quietly becomes wrong. The labels have the same risk on a smaller scale.

I plan two small private factory methods. CreateFieldLabel takes the text, width, height and font size and returns a CustomLabel with CustomLabelColor text. CreateFormButton takes the text, background colour, width, height and font size and returns a bold, white-text Button. In the button section, a local buttonWidth holds fieldWidth / 2d - 1 once and both buttons use it. The label helper goes right after the constructor and the button helper goes just before Scroll_Scrolled, so each sits near the layout code that uses it without breaking up InitializeComponents.

I considered having the helpers read Settings.FontSize and fieldWidth themselves instead of taking them as parameters. fieldWidth is a local in InitializeComponents, though, and FontSizeH3 is a local copy of Settings.FontSize taken at the top of that method. Passing both in keeps the values exactly as they are today and keeps the helpers from depending on when Settings is read. I also considered one generic helper for every control, including EReview and LBTop. But LBTop is centred, bold and has its own background, and EReview is an Editor with a white background. Folding those in would need more parameters than the duplication it removes, so I leave them alone.

The property order inside each initializer stays as it is now: width, height, text colour, background (for buttons), font size, text, attributes. Since CustomLabel is a custom type whose setters may react to one another, keeping the same assignment order avoids any change in behaviour. The assignments to the LBRating, LBReview, BTSave and BTCancel fields stay where they are, because the Request and ReopenTask setters and the click handlers use those fields.

For a concrete case, take w = 360. fieldWidth is 340, so today each button's WidthRequest is 340 / 2d - 1 = 169. BTCancelLocation is 10 + 169 + 2 = 181 on x, and Cancel ends at 350. Under the new code, buttonWidth is 169 and both CreateFormButton calls receive 169 and BTheight = 45. BTCancel.WidthRequest is still 169, BTCancelLocation is still 181, and the existing comment stays accurate without changes. For the labels with the same w, LBRating gets WidthRequest 340 and HeightRequest 23 either way. LBReview gets 340 and Settings.CustomLabelheight * 2 either way. Because the height parameter is a double, both the int LBTopHeight and whatever numeric type CustomLabelheight has convert without a cast.

Edge cases are few, because nothing about the values changes. With a narrow screen where w - 20 is odd, say w = 321, fieldWidth is 301 and the width is 301 / 2d - 1 = 149.5 in both versions, because the 2d literal still forces floating-point division inside the single expression. The button positions, the y arithmetic, the event hookups and the spinner placement all follow the created controls unchanged, so nothing else in the file has to move.

Nothing outside the class has to change. SplashScreen creates the screen with new RateEmployeeScreen(w, h, home) and stores it in Settings.rateEmployeeScreen. All public members and the constructor signature stay as they are, and the new helpers are private. A test, or a quick check on a device, should confirm that both buttons have equal WidthRequest and HeightRequest, white bold text and their respective background colours. It should also check that Cancel's x position equals 12 plus the button width, and that toggling ReopenTask still changes LBTop and LBReview text and hides or shows LBRating and the rating bar as before.

@@ -124,6 +124,17 @@
             // family.
             LBTop.FontFamily = Settings.EnglishFontFamily;
         }
+        private CustomLabel CreateFieldLabel(string text, double width, double height, double fontSize)
+        {
+            return new CustomLabel()
+            {
+                WidthRequest = width,
+                HeightRequest = height,
+                TextColor = CustomLabelColor,
+                FontSize = fontSize,
+                Text = text,
+            };
+        }
         private void InitializeComponents()
         {
             double FontSizeH3 = Settings.FontSize;
@@ -169,14 +180,7 @@
 
 
 
-            LBRating = new CustomLabel()
-            {
-                WidthRequest = fieldWidth,
-                HeightRequest = LBTopHeight,
-                TextColor = CustomLabelColor,
-                FontSize = FontSizeH3,
-                Text = "Your rating to Technician.",
-            };
+            LBRating = CreateFieldLabel("Your rating to Technician.", fieldWidth, LBTopHeight, FontSizeH3);
             Point pLBRating = new Point(10, y);
             Container.Children.Add(LBRating, pLBRating);
 
@@ -188,14 +192,7 @@
 
             Container.Children.Add(RBRating.ALRating, pRBRating);
 
-            LBReview = new CustomLabel()
-            {
-                WidthRequest = fieldWidth,
-                HeightRequest = Settings.CustomLabelheight * 2,
-                TextColor = CustomLabelColor,
-                FontSize = FontSizeH3,
-                Text = "Your review about Technician.",
-            };
+            LBReview = CreateFieldLabel("Your review about Technician.", fieldWidth, Settings.CustomLabelheight * 2, FontSizeH3);
             // Moves down past the rating bar (BTheight) and a 10-unit gap.
             y += BTheight + 10;
             Point pLBReview = new Point(10, y);
@@ -215,31 +212,14 @@
             Point pEReview = new Point(10, y);
             Container.Children.Add(EReview, pEReview);
 
-            BTSave = new Button()
-            {
-                WidthRequest = fieldWidth / 2d - 1,
-                HeightRequest = BTheight,
-                TextColor = Color.White,
-                BackgroundColor = Settings.AppColor,
-                FontSize = FontSizeH3,
-                Text = "Save",
-                FontAttributes = FontAttributes.Bold
-            };
+            double buttonWidth = fieldWidth / 2d - 1;
+            BTSave = CreateFormButton("Save", Settings.AppColor, buttonWidth, BTheight, FontSizeH3);
             // Moves down past the editor, which is LBTopHeight * 4 = 92 tall, plus a 10-unit gap.
             y += LBTopHeight * 4 + 10;
             BTSaveLocation = new Point(10, y);
             Container.Children.Add(BTSave, BTSaveLocation);
 
-            BTCancel = new Button()
-            {
-                WidthRequest = fieldWidth / 2d - 1,
-                HeightRequest = BTheight,
-                TextColor = Color.White,
-                BackgroundColor = CustomLabelColor,
-                FontSize = FontSizeH3,
-                Text = "Cancel",
-                FontAttributes = FontAttributes.Bold
-            };
+            BTCancel = CreateFormButton("Cancel", CustomLabelColor, buttonWidth, BTheight, FontSizeH3);
             // Each button is fieldWidth / 2 - 1 wide, so with the 2-unit gap the pair spans
             // exactly fieldWidth. With w = 360: fieldWidth = 340, each button is 169, Cancel starts
             // at 181 and ends at 350.
@@ -263,6 +243,20 @@
             // Only the spinner follows scrolling; the other controls stay where they were placed
             // inside Container.
             Scroll.Scrolled += Scroll_Scrolled;
+        }
+
+        private Button CreateFormButton(string text, Color backgroundColor, double width, double height, double fontSize)
+        {
+            return new Button()
+            {
+                WidthRequest = width,
+                HeightRequest = height,
+                TextColor = Color.White,
+                BackgroundColor = backgroundColor,
+                FontSize = fontSize,
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
         }
 
         private void Scroll_Scrolled(object sender, ScrolledEventArgs e)
